The taxpayer ID check in the add/edit dialog only looks at length. An empty ID gets the length message, so the "please fill in the ID" prompt is never shown. Text pasted from the context menu skips the key filter, so spaces, lowercase letters or full-width digits can reach the stored ID. An 18-character unified social credit code with a mistyped character passes, even though its last character is a check character that would catch the typo. IDs are locked once saved, so pasted IDs should be cleaned the way typed ones are. New 18-character IDs should be checked against their check character, with the user warned before saving. The form should also show the match and check status while the ID is typed again.

Today CheckData makes four checks on the taxpayer ID. The two boxes must hold the same text, the length must be 15 or 18, the text must not be empty and, in Add mode, no row with that ID may exist yet. These checks run in a fixed order, and the order leaves the empty-ID check unreachable. An empty string has length 0, which is neither 15 nor 18, so the user gets "纳税人识别号长度必须为15或18位！" and never "请填写纳税人识别号！". I move the empty check ahead of the length check. That is the only difference in messages for input the form already refuses. An empty ID in both boxes now gets the fill-in prompt, and a 16-character ID still gets the length message.

The second gap is in the input path. x_edtNSRSBH_KeyPress maps full-width '－', '．', '／' and the digits U+FF10 to U+FF19 down to ASCII, turns lowercase letters into uppercase, and swallows anything that is not a digit, uppercase letter, '.', '-' or backspace. That filter only runs on typed keys. Text pasted from the context menu or set from code never goes through KeyPress. A pasted " 91110000 " with spaces, or a lowercase string, lands in the box unchanged. A pasted ID with a trailing space and 15 significant characters even fails the length check with a confusing message. This matters more than usual here, because the Add confirmation says plainly that the ID cannot be changed after saving, and Edit mode makes both boxes read-only.

I fix this by giving both ID boxes a TextChanged handler that applies the same mapping and filter to the whole text. The mapping becomes a small static helper, MapNsrsbhChar, and the allowed-character test becomes IsNsrsbhChar. KeyPress then calls these helpers instead of carrying its own copy of the ranges. Typed keys behave exactly as before: backspace still passes, '/' from a full-width slash is still swallowed, and the mapped character is still written back into e.KeyChar. I keep the separate backspace test in KeyPress rather than adding '\b' to IsNsrsbhChar, because a backspace must never survive normalisation of pasted text.

The handler only normalises editable boxes. In Edit mode InitPage sets ReadOnly on both boxes before Public.SetControlValue fills them, so a loaded ID stays exactly as stored. That matters because the save is keyed on NSRSBH, and a rewritten key would probably no longer match the row. Setting box.Text inside TextChanged fires the event again. A bNormalizing flag stops the nested call from normalising a second time, although it still refreshes the hint, which is harmless. After replacing the text I put the caret where the user expects it. I normalise the part of the old text before the caret and use its length, capped at the new length, so removed spaces before the caret shift it left by the right amount. I also cut the result to the box's MaxLength, because text set from code is not limited by MaxLength. The edit control limits pasted text, so a pasted ID full of spaces can still be cut short before my handler runs. The length check will then catch it.

The third gap is content. Since 2015 an 18-character taxpayer ID is normally a unified social credit code. That code uses the 31 characters "0123456789ABCDEFGHJKLMNPQRTUWXY" and carries a check character in position 18. Each of the first 17 characters' index in that set is multiplied by a weight, and the weights are powers of 3 modulo 31: 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28. The check value is 31 minus the sum modulo 31, with 31 mapped to 0, and the check character is the set character at that index. GetCreditCodeCheckChar computes this and returns it as a one-character string. It returns null when a character is outside the set, such as I, O, S, V, Z, '.' or '-'.

Take "911100000000000000" as an example. The first four values 9, 1, 1, 1 weighted by 1, 3, 9 and 27 sum to 48, and the zeros add nothing. 48 modulo 31 is 17, 31 minus 17 is 14, and index 14 in the set is 'E'. Today this ID passes CheckData without comment. With the new check the Add path asks "纳税人识别号校验位不正确（按统一社会信用代码规则应为E）…继续吗？". "91110000000000000E" passes silently. A code whose weighted sum is a multiple of 31 gets check value 31, which maps to '0'. The helper handles that case explicitly.

I make a failed check a Yes/No warning rather than a hard refusal. The form accepts any 18 characters from its filter today, and older 18-character IDs may not follow this rule. Rejecting them outright would block real taxpayers. The warning uses the same YesNo and Question style as the existing "保存后将不能修改" prompt and returns false unless the user answers Yes. A disallowed character gets its own wording, because there is no meaningful expected check character to show in that case.

I run the check only inside the existing sMethod == "Add" block, before the duplicate query. In Edit mode the ID is read-only and already stored, so warning on every edit save would be noise the user cannot act on. Inside that block, an ID that the user declines at the check-character warning never reaches the database query or the final confirmation. An ID that passes, or that the user accepts, goes through the duplicate check and the existing confirmation unchanged. I also leave 15-character IDs alone. They follow a different older scheme, and one existing test opens the dialog in Edit mode on "110000000000001". Nothing in Edit mode changes for it.

For the live status I add a label, lblCheck, to the right of the re-entry box. It sits at Point(0x195, 0x31), on the same row as edtNSRSBH at y 0x2f, just past its right edge at 0x97 plus 0xf8. UpdateCheckHint clears it in Edit mode or while the re-entry box is empty. It shows a red "两次输入不一致" when the boxes differ, a red length reminder for matching IDs of any other length, and "两次输入一致" in green for a matching 15-character ID. For 18 characters it shows a green "校验位正确", a red note about disallowed characters, or a red message naming the expected character. The label is only a hint, and CheckData still decides what gets saved.

This sits well beside the existing blind re-entry behaviour. edtNSRSBH_Click hides x_edtNSRSBH and shows lblMsg while the user types the ID again, and edtNSRSBH_Leave restores it. lblCheck occupies a different row, so it does not collide with lblMsg. The hint compares against the hidden box's text without ever displaying it, so the user still has to type the ID again unaided.

Both ID boxes are wired to the same TextChanged handler next to their shared KeyPress wiring. That way pasting into either box is cleaned, and editing either one refreshes the hint. All controls are created at the top of InitializeComponent, before any property is set. No ID text is assigned during InitializeComponent, so the handler never touches a half-built form. I update the summaries of InitializeComponent, CheckData and the key filter so they describe the new order, the shared handler and the helpers.

I considered doing the normalisation in CheckData only, trimming and uppercasing just before saving. That would leave the boxes showing something other than what is saved. The equality check between the two boxes would also compare un-normalised text, and the live hint would be wrong. Cleaning the text where it enters keeps one source of truth, and it matches the intent the KeyPress filter already expresses. Scattering Trim calls through SQL building would also be easy to miss in one of the three places the ID goes into a query.

Tests should pin down several behaviours. The empty-ID message now comes before the length message. Setting "9111 0000 0000 0000 0e" as text on an editable box in Add mode leaves "91110000000000000E". The check helper returns "E" for "91110000000000000" and "0" for a sum that is a multiple of 31. It returns null for a code containing 'I' or '-'. In Edit mode a loaded ID is not rewritten, and lblCheck stays empty. The existing tests still compile and behave as before. They build the form with an object initializer for sMethod and sSelectedNsrsbh, dispose it, and click btnClose. None of these members or names changes.

@@ -27,6 +27,7 @@
         private Label label5;
         private Label label6;
         private Label label9;
+        private Label lblCheck;
         private Label lblMsg;
         /// <summary>
         /// "Add" turns on the duplicate-ID check and the confirmation prompt in CheckData, and
@@ -42,6 +43,20 @@
         /// Table used for loading, saving, the duplicate check and the ISCURRENT update.
         /// </summary>
         private string sTableName = "SYS_USER";
+        /// <summary>
+        /// Characters of an 18-character unified code, in the order whose index is the value used
+        /// for the check character. I, O, S, V and Z are not part of the set.
+        /// </summary>
+        private static readonly string sCreditCodeChars = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+        /// <summary>
+        /// Weights applied to the first 17 characters of an 18-character unified code.
+        /// </summary>
+        private static readonly int[] iCreditCodeWeights = new int[] { 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28 };
+        /// <summary>
+        /// Set while x_edtNSRSBH_TextChanged writes normalized text back, so the nested event does
+        /// not normalize again.
+        /// </summary>
+        private bool bNormalizing = false;
         private TextBox edtNSRSBH;
         private Panel panel1;
         private RichTextBox rtbExplain;
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first failure, which shows a message and
-        /// returns false. The ID length must be exactly 15 or 18, so a 16-character ID fails.
+        /// returns false. An empty ID is reported before the length is checked. The ID length
+        /// must be exactly 15 or 18, so a 16-character ID fails.
         /// </summary>
         private bool CheckData()
         {
@@ -72,14 +88,14 @@
                 MessageBox.Show("两次输入的纳税人识别号不一致，请核对后重新输入！", "提示信息");
                 return false;
             }
+            if (this.x_edtNSRSBH.Text == "")
+            {
+                MessageBox.Show("请填写纳税人识别号！", "提示信息");
+                return false;
+            }
             if ((this.x_edtNSRSBH.Text.Length != 15) && (this.x_edtNSRSBH.Text.Length != 18))
             {
                 MessageBox.Show("纳税人识别号长度必须为15或18位！", "提示信息");
-                return false;
-            }
-            if (this.x_edtNSRSBH.Text == "")
-            {
-                MessageBox.Show("请填写纳税人识别号！", "提示信息");
                 return false;
             }
             if (this.x_edtNSRMC.Text == "")
@@ -107,6 +123,27 @@
             // zero means the ID already exists, so Add is refused.
             if (this.sMethod == "Add")
             {
+                // An 18-character ID is taken as a unified code: its characters must come from
+                // sCreditCodeChars and its last character must match the computed check character.
+                // A mismatch is only a warning, since older 18-character IDs may not follow the rule.
+                if (this.x_edtNSRSBH.Text.Length == 18)
+                {
+                    string sExpected = GetCreditCodeCheckChar(this.x_edtNSRSBH.Text);
+                    if (sExpected == null)
+                    {
+                        if (MessageBox.Show("纳税人识别号含有统一社会信用代码不允许的字符，您确认纳税人识别号正确，继续吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (sExpected != this.x_edtNSRSBH.Text.Substring(17, 1))
+                    {
+                        if (MessageBox.Show("纳税人识别号校验位不正确（按统一社会信用代码规则应为" + sExpected + "），您确认纳税人识别号正确，继续吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return false;
+                        }
+                    }
+                }
                 str = "select * from SYS_USER where NSRSBH='" + this.x_edtNSRSBH.Text.Replace("'", "''") + "' ";
                 if (DataBaseCmd.GetRecordCount(str) > 0)
                 {
@@ -160,12 +197,14 @@
 
         /// <summary>
         /// The ID boxes accept at most 18 characters, the longest length CheckData allows. Both ID
-        /// boxes share the x_edtNSRSBH_KeyPress filter.
+        /// boxes share the x_edtNSRSBH_KeyPress filter and the x_edtNSRSBH_TextChanged handler,
+        /// which cleans pasted text and refreshes lblCheck.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
             this.lblMsg = new Label();
+            this.lblCheck = new Label();
             this.label6 = new Label();
             this.edtNSRSBH = new TextBox();
             this.x_edtZCDZ = new TextBox();
@@ -188,6 +227,7 @@
             this.groupBox3.SuspendLayout();
             base.SuspendLayout();
             this.groupBox1.Controls.Add(this.lblMsg);
+            this.groupBox1.Controls.Add(this.lblCheck);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.edtNSRSBH);
             this.groupBox1.Controls.Add(this.x_edtZCDZ);
@@ -213,6 +253,14 @@
             this.lblMsg.TabIndex = 0x1e5;
             this.lblMsg.Text = "此行暂时隐藏,再次输入识别号显示";
             this.lblMsg.Visible = false;
+            this.lblCheck.AutoSize = true;
+            this.lblCheck.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lblCheck.ForeColor = Color.Red;
+            this.lblCheck.Location = new Point(0x195, 0x31);
+            this.lblCheck.Name = "lblCheck";
+            this.lblCheck.Size = new Size(0, 12);
+            this.lblCheck.TabIndex = 0x1e6;
+            this.lblCheck.Text = "";
             this.label6.AutoSize = true;
             this.label6.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label6.ForeColor = Color.Black;
@@ -232,6 +280,7 @@
             this.edtNSRSBH.Click += new EventHandler(this.edtNSRSBH_Click);
             this.edtNSRSBH.Leave += new EventHandler(this.edtNSRSBH_Leave);
             this.edtNSRSBH.KeyPress += new KeyPressEventHandler(this.x_edtNSRSBH_KeyPress);
+            this.edtNSRSBH.TextChanged += new EventHandler(this.x_edtNSRSBH_TextChanged);
             this.x_edtZCDZ.BackColor = SystemColors.Window;
             this.x_edtZCDZ.BorderStyle = BorderStyle.FixedSingle;
             this.x_edtZCDZ.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -271,6 +320,7 @@
             this.x_edtNSRSBH.TabIndex = 0x1dc;
             this.x_edtNSRSBH.Click += new EventHandler(this.x_edtD1_Click);
             this.x_edtNSRSBH.KeyPress += new KeyPressEventHandler(this.x_edtNSRSBH_KeyPress);
+            this.x_edtNSRSBH.TextChanged += new EventHandler(this.x_edtNSRSBH_TextChanged);
             this.label9.AutoSize = true;
             this.label9.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.label9.ForeColor = Color.Black;
@@ -458,26 +508,175 @@
         }
 
         /// <summary>
+        /// Each typed key is first mapped by MapNsrsbhChar.
+        /// </summary>
+        private void x_edtNSRSBH_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.KeyChar = MapNsrsbhChar(e.KeyChar);
+            // After that mapping, every key except a digit, uppercase letter, '.', '-' or
+            // backspace is swallowed. A full-width slash maps to '/' and is swallowed here.
+            if ((e.KeyChar != '\b') && !IsNsrsbhChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Full-width characters U+FF0D to U+FF19 are shifted to ASCII by subtracting 0xFEE0, so
         /// full-width '５' (U+FF15) becomes '5' (U+0035). Lowercase letters are shifted up by
-        /// subtracting 32, so 'a' (97) becomes 'A' (65).
-        /// </summary>
-        private void x_edtNSRSBH_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ((e.KeyChar >= 0xff0d) && (e.KeyChar <= 0xff19))
-            {
-                e.KeyChar = (char) (e.KeyChar - 0xfee0);
-            }
-            else if ((e.KeyChar >= 'a') && (e.KeyChar <= 'z'))
-            {
-                e.KeyChar = (char) (e.KeyChar - 32);
-            }
-            // After that mapping, every key except a digit, uppercase letter, '.', '-' or
-            // backspace is swallowed. A full-width slash maps to '/' and is swallowed here.
-            if ((((e.KeyChar < '0') || (e.KeyChar > '9')) && ((e.KeyChar < 'A') || (e.KeyChar > 'Z'))) && ((e.KeyChar != '.') && (e.KeyChar != '\b')) && (e.KeyChar != '-'))
-            {
-                e.Handled = true;
-            }
+        /// subtracting 32, so 'a' (97) becomes 'A' (65). Any other character is returned as is.
+        /// </summary>
+        private static char MapNsrsbhChar(char c)
+        {
+            if ((c >= 0xff0d) && (c <= 0xff19))
+            {
+                return (char) (c - 0xfee0);
+            }
+            if ((c >= 'a') && (c <= 'z'))
+            {
+                return (char) (c - 32);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// True for a digit, an uppercase letter, '.' or '-', the characters an ID box keeps.
+        /// </summary>
+        private static bool IsNsrsbhChar(char c)
+        {
+            return ((((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'Z'))) || ((c == '.') || (c == '-')));
+        }
+
+        /// <summary>
+        /// Applies MapNsrsbhChar to every character of text and drops what IsNsrsbhChar rejects,
+        /// such as spaces, tabs and line breaks that arrive with pasted text.
+        /// </summary>
+        private static string NormalizeNsrsbh(string text)
+        {
+            string sText = text ?? "";
+            char[] chars = new char[sText.Length];
+            int iCount = 0;
+            foreach (char c in sText)
+            {
+                char ch = MapNsrsbhChar(c);
+                if (IsNsrsbhChar(ch))
+                {
+                    chars[iCount] = ch;
+                    iCount++;
+                }
+            }
+            return new string(chars, 0, iCount);
+        }
+
+        /// <summary>
+        /// Shared by both ID boxes. Typed keys are already filtered by x_edtNSRSBH_KeyPress, but
+        /// text that does not pass through it, such as text pasted from the context menu, is
+        /// normalized here and cut to MaxLength, with the caret kept after the same characters.
+        /// Read-only boxes keep the text they were loaded with. lblCheck is refreshed in every case.
+        /// </summary>
+        private void x_edtNSRSBH_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (((box != null) && !box.ReadOnly) && !this.bNormalizing)
+            {
+                string sNormal = NormalizeNsrsbh(box.Text);
+                if (sNormal.Length > box.MaxLength)
+                {
+                    sNormal = sNormal.Substring(0, box.MaxLength);
+                }
+                if (sNormal != box.Text)
+                {
+                    int iCaret = Math.Min(NormalizeNsrsbh(box.Text.Substring(0, box.SelectionStart)).Length, sNormal.Length);
+                    this.bNormalizing = true;
+                    try
+                    {
+                        box.Text = sNormal;
+                        box.SelectionStart = iCaret;
+                    }
+                    finally
+                    {
+                        this.bNormalizing = false;
+                    }
+                }
+            }
+            this.UpdateCheckHint();
+        }
+
+        /// <summary>
+        /// Returns the check character for the first 17 characters of code as a one-character
+        /// string, or null when code is shorter than 17 characters or one of those characters is
+        /// outside sCreditCodeChars. A check value of 31 maps to '0'.
+        /// </summary>
+        private static string GetCreditCodeCheckChar(string code)
+        {
+            if ((code == null) || (code.Length < 17))
+            {
+                return null;
+            }
+            int iSum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                int iValue = sCreditCodeChars.IndexOf(code[i]);
+                if (iValue < 0)
+                {
+                    return null;
+                }
+                iSum += iValue * iCreditCodeWeights[i];
+            }
+            int iCheck = 31 - (iSum % 31);
+            if (iCheck == 31)
+            {
+                iCheck = 0;
+            }
+            return sCreditCodeChars.Substring(iCheck, 1);
+        }
+
+        /// <summary>
+        /// Shows beside the re-entry box whether the two IDs match and, for an 18-character ID,
+        /// whether its last character is the unified code check character. Nothing is shown in
+        /// Edit mode or while the re-entry box is empty.
+        /// </summary>
+        private void UpdateCheckHint()
+        {
+            string sId = this.x_edtNSRSBH.Text;
+            bool bOk = false;
+            string sHint = "";
+            if ((this.sMethod == "Edit") || (this.edtNSRSBH.Text == ""))
+            {
+                sHint = "";
+            }
+            else if (sId != this.edtNSRSBH.Text)
+            {
+                sHint = "两次输入不一致";
+            }
+            else if (sId.Length == 18)
+            {
+                string sExpected = GetCreditCodeCheckChar(sId);
+                if (sExpected == null)
+                {
+                    sHint = "含有统一社会信用代码不允许的字符";
+                }
+                else if (sExpected == sId.Substring(17, 1))
+                {
+                    sHint = "校验位正确";
+                    bOk = true;
+                }
+                else
+                {
+                    sHint = "校验位应为" + sExpected;
+                }
+            }
+            else if (sId.Length == 15)
+            {
+                sHint = "两次输入一致";
+                bOk = true;
+            }
+            else
+            {
+                sHint = "长度应为15或18位";
+            }
+            this.lblCheck.ForeColor = bOk ? Color.Green : Color.Red;
+            this.lblCheck.Text = sHint;
         }
 
         /// <summary>
